A loaded chunk hands each tile its data once, while it loads. If the map data for one position changes afterwards, the chunk offers no way to show it short of unloading and loading the whole block. Let callers bring a single tile of a loaded chunk up to date, including tiles that appear, vanish or need a different controller. Neighbouring tiles must stay untouched, and positions outside the chunk must be refused.

Load walks every position of the chunk, asks the provider for a controller, stores it in tiles and passes it the result of GetTilemapData through UpdateTileData. That is a snapshot taken at load time. When the data at one position changes later, the stored controller keeps showing the old value, and a position where the provider returned null has no entry at all. Getting the new state on screen means giving back every tile of the block and requesting them all again, which is a lot of churn for one changed cell.

The smallest answer would be to look up the existing controller and call UpdateTileData again. That only works while the same controller still suits the position. The provider decides per position whether there is a tile and which controller serves it, and that choice probably depends on the cell data. So I prefer to give the one tile back and ask the provider afresh, which handles a tile appearing, vanishing or changing kind along one path. The per-tile steps in Load are exactly what is needed for the second half, so I move them into a private helper that both routes use. The helper reads the provider from the map for each tile, as the unloading loop already does.

Bounds matter here. Since the provider is addressed by map position, a chunk that accepted a foreign position would take charge of a tile belonging to its neighbour. I subtract the chunk's first tile position and require each offset to be at least zero and below the dimension. With a dimension of 16 by 16 and ChunkPosition (1, 0), position (17, 3) gives offset (1, 3) and is accepted, while (15, 3) gives -1 and (32, 3) gives 16 across, so both are refused. An unloaded chunk refuses as well, because it holds no controllers and the next load reads current data anyway. The method returns a bool so that a caller can tell a refusal from a refresh.

Take (17, 3) with no tile at load time and data set afterwards. Today tiles has no entry for it and nothing changes until the block is reloaded. With the new method there is nothing to give back, the provider is asked again, and a non-null controller is stored and given its data. If the cell is cleared later and the provider returns null, the old controller is returned and the entry stays gone. One limit deserves a comment: a refresh alters the dictionary, so it must not run from inside a ForEach visit.

Tests should use a recording provider and pin down that a refresh touches only the requested position, that UnloadTile is called only where a controller was held, that both edges of the chunk are judged correctly, and that an unloaded chunk returns false without calling the provider. A plain load should still request the same positions in the same row order.

@@ -43,17 +43,11 @@
             IsLoaded = true;
 
             var dim = tilemap.Setting.insideChunkDimension;
-            var provider = tilemap.DataProvider;
             for (int ty = 0; ty < dim.y; ty++)
             {
                 for (int tx = 0; tx < dim.x; tx++)
                 {
-                    var tilepos = new IntVector2(ChunkPosition.x * dim.x + tx, ChunkPosition.y * dim.y + ty);
-                    var tile = provider.LoadTile(tilepos);
-                    if (tile == null) continue;
-
-                    tiles.Add(tilepos, tile);
-                    tile.UpdateTileData(provider.GetTilemapData(tilepos), tilemap.MapToLocal(tilepos), tilepos);
+                    LoadTile(new IntVector2(ChunkPosition.x * dim.x + tx, ChunkPosition.y * dim.y + ty));
                 }
             }
         }
@@ -68,6 +62,35 @@
                 tilemap.DataProvider.UnloadTile(tilepos);
             }
             tiles.Clear();
+        }
+
+        /// <summary>
+        /// Gives one tile back and loads it again from the map's current data, so it may appear,
+        /// vanish or change its controller. Returns false if the chunk is not loaded or the
+        /// position lies outside it. Must not be called from within ForEach.
+        /// </summary>
+        public bool RefreshTile(IntVector2 tilepos)
+        {
+            if (!IsLoaded) return false;
+
+            var dim = tilemap.Setting.insideChunkDimension;
+            var tx = tilepos.x - ChunkPosition.x * dim.x;
+            var ty = tilepos.y - ChunkPosition.y * dim.y;
+            if (tx < 0 || tx >= dim.x || ty < 0 || ty >= dim.y) return false;
+
+            if (tiles.Remove(tilepos)) tilemap.DataProvider.UnloadTile(tilepos);
+            LoadTile(tilepos);
+            return true;
+        }
+
+        private void LoadTile(IntVector2 tilepos)
+        {
+            var provider = tilemap.DataProvider;
+            var tile = provider.LoadTile(tilepos);
+            if (tile == null) return;
+
+            tiles.Add(tilepos, tile);
+            tile.UpdateTileData(provider.GetTilemapData(tilepos), tilemap.MapToLocal(tilepos), tilepos);
         }
 
         /// <summary>
